The navigator repeats itself in two ways. Collecting item names, finding an item by id and finding one by text each carry their own loop that walks every entry and sorts the application links out again. The rule for which node types may be a top-level entry also stands twice, once for pasting and once for reading from XML, so a new kind of entry could easily be supported in one and forgotten in the other. Please state each rule in one place only. Results, their order, the public members and the handling of unknown elements must stay exactly as they are.

GetAllItemsNames, FindItemById and FindItemByText all start the same way. Each calls GetAllItems, runs an index loop over the result, casts the entry with `as GPNavigatorItem` and tests for null before it gets to the one condition that is really its own. For the names that condition is `item != anExcept`, for the id it is `item.Id == anId`, and for the text it is `item.Text == aText`. Everything around those conditions is the same code written three times.

The null test in those loops is not a safety guard. It is how the methods say that application links do not count as navigator items. That is a rule about the navigator itself, and a reader has to work it out from a cast in three separate bodies. If the rule ever changes, say because another kind of entry appears that should or should not be searched, three places have to be found and changed in step.

The second repetition is less obvious because the two copies look different. CreatePastedChild uses two if statements to map NavigatorItem to AddItem and NavigatorAppLink to AddAppLink, and returns null for anything else. ReadXmlContents holds a switch with the same two cases and calls SkipXmlElement for the rest. Both answer one question: which node types can be an entry directly under the navigator, and how is each one added? A third type added to only one of them would either load but not paste, or paste and then be skipped silently on the next load. The second outcome is the worse one, since the user would lose an entry without any message.

For the lookups I want one private method, GetNavigatorItems, which returns a `List<GPNavigatorItem>` holding only the navigator items from GetAllItems, in the order GetAllItems gives them. With a typed list the three callers shrink to their own conditions. The two finders become a call to the list's Find with a lambda, and the names method becomes a foreach with a single comparison. This needs System.Collections.Generic, so that using directive comes along.

I consider a private finder that takes a predicate and keeps the loop inside. It would serve FindItemById and FindItemByText, but GetAllItemsNames does not look for one item, so it would keep its own loop and its own cast, and the rule would still stand twice. Producing the filtered list covers all three, and the standard Find then does what such a helper would have done.

Another tempting route is to let GetAllItems itself leave out the links. I reject it because the method is public and its name promises all entries. Other code may well count on the links being there, and this work is not meant to change what anyone receives. The filter belongs in a separate private step on top of it.

For the node types I add a private AddEntry that takes a GPDesignerNodeType, adds the matching entry and returns it, or returns null when the type cannot be an entry. CreatePastedChild simply returns its result. The reader passes it the type from GetNodeTypeFromString, calls ReadXml on what comes back, and skips the element when it gets null. The null that pasting already uses for "not accepted here" turns out to be just the signal the reader needs.

The reader could call CreatePastedChild directly and save a method. I do not like that: it is a protected override whose purpose is pasting, and a derived class that overrides it to treat a paste specially would then also change how saved pages load. Two callers above a neutral private method keep the two situations apart while they share the mapping.

Take a navigator with three entries: an item with id "a" and text "Products", an application link, and an item with id "b" and text "Products". At present FindItemByText("Products") accepts the first entry and returns item "a". With the new lines GetNavigatorItems gives "a" and "b", and Find returns the first match, again "a". FindItemById("b") passes over the link today because the cast gives null; afterwards the link is not in the list at all, and "b" comes back as before. FindItemById("c") runs off the end and returns null today, and Find returns null for a reference type when nothing matches.

On the same navigator GetAllItemsNames(null) gives "Products" twice, and passing item "a" gives it once. The comparison with anExcept stays a comparison of the item itself and not of its text, so the second "Products" must survive when the first is excluded. When anExcept is null, every item passes, because the list never contains null. An existing test already calls the method with null and expects the doubled name, so duplicates must certainly not be collapsed.

For reading, an element that maps to NavigatorItem leads to AddItem and then ReadXml now, and it still does, only through AddEntry. The entry is added to the navigator before its content is read in both forms, which matters if reading an entry ever looks at its surroundings. An element of any other type reaches SkipXmlElement in both forms, and AddEntry adds nothing for it. The test for the closing element after that block stays as it is, so the loop ends where it did.

One detail deserves a check when this is compiled. ReadXml is called today on the concrete types that AddItem and AddAppLink return, while the new line calls it on a GPDesignerNode. The base class very probably declares it, since a pasted child is also handed back as a GPDesignerNode and must be filled somehow. If the entry classes specialise it, they presumably override it, in which case the same method runs.

The cost is small. The finders build one extra list per call, and they cast every entry where they now stop casting at the first match. GetAllItems already builds a complete array before either finder looks at anything, so each call is linear in the number of entries today and remains so. I do not want to store the filtered list, because entries can be added through Items and a stored copy would have to be kept in step.

Tests should fix the behaviour at the points where the shared rules now sit. With the three-entry navigator above, I would check the names with null and with one of the twins excluded, the text lookup returning the first twin, and the id lookup for a hit behind the link and for a miss. For the entry types, reading a navigator that holds an item, a link and an element of a foreign type should give two entries in their written order, and pasting an item or a link onto the navigator should add one entry at the end.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using QuanoLix;
 
@@ -108,17 +109,32 @@
         }
 
         /// <summary>
+        /// The navigator items among all entries, at any depth and in the order of GetAllItems;
+        /// the application links are left out.
+        /// </summary>
+        private List<GPNavigatorItem> GetNavigatorItems()
+        {
+            List<GPNavigatorItem> navigatorItems = new List<GPNavigatorItem>();
+            GPNavigatorItemArray all = GetAllItems();
+            for (int i = 0; i < all.Count; i++)
+            {
+                GPNavigatorItem item = all[i] as GPNavigatorItem;
+                if (item != null)
+                    navigatorItems.Add(item);
+            }
+            return navigatorItems;
+        }
+
+        /// <summary>
         /// The texts of all navigator items (not the application links) except anExcept, which
         /// may be null.
         /// </summary>
         public AlfaStrArray GetAllItemsNames(GPNavigatorItem anExcept)
         {
             AlfaStrArray names = new AlfaStrArray();
-            GPNavigatorItemArray all = GetAllItems();
-            for (int i = 0; i < all.Count; i++)
-            {
-                GPNavigatorItem item = all[i] as GPNavigatorItem;
-                if (item != null && item != anExcept)
+            foreach (GPNavigatorItem item in GetNavigatorItems())
+            {
+                if (item != anExcept)
                     names.Add(item.Text);
             }
             return names;
@@ -129,14 +145,7 @@
         /// </summary>
         public GPNavigatorItem FindItemById(string anId)
         {
-            GPNavigatorItemArray all = GetAllItems();
-            for (int i = 0; i < all.Count; i++)
-            {
-                GPNavigatorItem item = all[i] as GPNavigatorItem;
-                if (item != null && item.Id == anId)
-                    return item;
-            }
-            return null;
+            return GetNavigatorItems().Find(item => item.Id == anId);
         }
 
         /// <summary>
@@ -144,14 +153,7 @@
         /// </summary>
         public GPNavigatorItem FindItemByText(string aText)
         {
-            GPNavigatorItemArray all = GetAllItems();
-            for (int i = 0; i < all.Count; i++)
-            {
-                GPNavigatorItem item = all[i] as GPNavigatorItem;
-                if (item != null && item.Text == aText)
-                    return item;
-            }
-            return null;
+            return GetNavigatorItems().Find(item => item.Text == aText);
         }
 
         /// <summary>
@@ -159,11 +161,24 @@
         /// </summary>
         protected override GPDesignerNode CreatePastedChild(GPDesignerNodeType aType)
         {
-            if (aType == GPDesignerNodeType.NavigatorItem)
-                return AddItem();
-            if (aType == GPDesignerNodeType.NavigatorAppLink)
-                return AddAppLink();
-            return null;
+            return AddEntry(aType);
+        }
+
+        /// <summary>
+        /// Adds a new top-level entry of the type aType and returns it. Returns null, and adds
+        /// nothing, if a node of that type cannot be an entry of the navigator.
+        /// </summary>
+        private GPDesignerNode AddEntry(GPDesignerNodeType aType)
+        {
+            switch (aType)
+            {
+                case GPDesignerNodeType.NavigatorItem:
+                    return AddItem();
+                case GPDesignerNodeType.NavigatorAppLink:
+                    return AddAppLink();
+                default:
+                    return null;
+            }
         }
 
         public void ClearItems()
@@ -220,18 +235,11 @@
             {
                 if (xmlReader.NodeType == XmlNodeType.Element)
                 {
-                    switch (GetNodeTypeFromString(xmlReader.Name))
-                    {
-                        case GPDesignerNodeType.NavigatorItem:
-                            AddItem().ReadXml(xmlReader);
-                            break;
-                        case GPDesignerNodeType.NavigatorAppLink:
-                            AddAppLink().ReadXml(xmlReader);
-                            break;
-                        default:
-                            SkipXmlElement(xmlReader);
-                            break;
-                    }
+                    GPDesignerNode entry = AddEntry(GetNodeTypeFromString(xmlReader.Name));
+                    if (entry != null)
+                        entry.ReadXml(xmlReader);
+                    else
+                        SkipXmlElement(xmlReader);
                 }
                 else if (xmlReader.NodeType == XmlNodeType.EndElement)
                     break;
